Lengths sold on fractional widths cannot be looked up today, and neither can fractional lengths. Both GetByFilmWidth overloads only take whole numbers, so a 50.5 width, or a 12.5 length in the single-row lookup, can never match. Sync already stores fractional lengths such as 12.5, so the database window cannot reach rows it holds.

Please let callers look up lengths by a fractional width, and pick one length by a fractional length and width. The existing whole-number calls must keep returning exactly what they do now.

The two lookup methods walk the same chain of subqueries from brand to film type to film name to width, and then filter the lengths. The list form binds `film_width` as an `int`, and its own doc comment admits that a stored 50.5 cannot be reached through it. The single-row form also binds `film_length` as an `int`, and its comment says only whole-number lengths such as 30 or 30.0 can match. The `FilmLength.Value` property is a `double`, and `AddUpdate` writes it unchanged. Sync therefore stores 12.5 without trouble, and a data test already reads a 12.5 length back through the list form. The single-row form, though, can never select that row by its value. The gap is on the lookup side only.

The cause is just the parameter types. The SQL compares `value = @film_width` and `value = @film_length` numerically. SQLite compares an integer and a real as numbers, which is why the comment can promise that width 50 matches a stored 50 or 50.0. Nothing in the query is tied to whole numbers. If a double reaches the parameter, the same SQL matches 50.5.

The obvious shortcut is to widen the existing `int` parameters to `double`. Existing callers pass ints, and those convert implicitly, so they would still compile. But every existing call would then bind a double instead of an int. The comparison would probably give the same result for numeric columns, but I cannot rule out a column stored with another affinity where an integer binding and a real binding compare differently. The task says whole-number calls must get exactly what they get today, so I leave the `int` signatures alone and add `double` overloads beside them.

Adding overloads raises a resolution question, so I check it against the calls the program makes. `GetByFilmWidth(60, "Gloss Black", "Wrap", "3M", Pin)` has an int first argument. The `int` list overload is an identity match and wins over the `double` one. `GetByFilmWidth(150, 60, ...)` and the database window's `GetByFilmWidth(length, width, name, category, brand, pin)` pass two ints, so the `int, int` single-row overload wins. The list overloads cannot apply there, because their second parameter is a string. A call such as `GetByFilmWidth(12.5, 50, ...)` now compiles and goes to the `double, double` form. Nothing ambiguous appears.

With four public forms, copying the subquery chain four times would be the worst choice. The two existing copies already differ only by the `AND value = @film_length` clause, and keeping four of them in step after every schema change invites drift. So I turn the body of the current list method into one private helper, `FindLengths`. It takes `film_length` and `film_width` as `object` and binds them exactly as given. A boxed int still goes through the same `SQLiteParameter(string, object)` constructor that the int argument uses today, so the binding for whole-number calls does not change. A null `film_length` leaves the length clause out. Otherwise the helper prepends `AND value = @film_length ` and binds the parameter only then. I build the SQL by concatenation, so it reads exactly as the two hand-written strings do now: the list form gets "WHERE is_deleted = 0 AND film_width_id in ...", and the single-row form gets "WHERE is_deleted = 0 AND value = @film_length AND film_width_id in ...". The `order by value` and the `is_deleted = 0` filter at every level stay as they are, as does the null-to-empty handling of names.

The single-row forms then become thin wrappers. They call the helper and take the last element, or a fresh `FilmLength` when the list is empty. I put that choice in a small `LastOrEmpty` helper so the int and double forms cannot drift apart. This keeps the current contract exactly. Today the method fills one object row by row, so the last row in value order wins. With no rows it returns an object whose `Id`, `Value` and `Material_Number` are 0. The database window tests `filmLength.Id != 0`, and that still works. Every row now gets its own object, but the returned object carries the same four fields: `Id`, the width id in `Film_name_Id`, `Value`, and `Material_Number`. `Is_deleted` is still 0 from the constructor. I reword the "each row read overwrites the previous one" sentence, because the overwriting no longer happens, but the outcome it describes is unchanged.

Take a width stored as 50.5 with one length of 12.5 under brand "3M", type "Wrap" and name "Gloss Black". Today the closest list call is `GetByFilmWidth(50, ...)`, which binds 50 and returns an empty list, and there is no way to pass 50.5. After the change, `GetByFilmWidth(50.5, "Gloss Black", "Wrap", "3M", pin)` binds 50.5 and returns that one row with `Value` 12.5. For the single row, today's best attempt is `GetByFilmWidth(12, 50, ...)`, which matches nothing and returns a `FilmLength` with `Id` 0. Afterwards, `GetByFilmWidth(12.5, 50.5, ...)` returns the row's real id and its material number.

The whole-number path must give identical results. The data test stores lengths 150 and 12.5 on a width looked up as 60. The list call returns values 12.5 and then 150, and `GetByFilmWidth(150, 60, ...)` returns material number 1234. Both still go through int overloads that bind ints, the same SQL text and the same ordering. The helper's reading loop is the current loop unchanged, comments included. The remark that `film_width_id` lands in `Film_name_Id` stays true.

Exact equality on doubles is the edge case worth naming. A length or width that is exactly representable, such as 12.5 or 50.5, matches reliably. A value like 30.48 matches only if the caller passes the same double that was stored. A value from sync stored through `AddUpdate` and parsed back from the same text should produce it, but a value computed by arithmetic might not. I state in the new doc comments that the value must equal the stored one exactly, rather than quietly adding a tolerance. A tolerance would change what "match" means in a way the int forms do not share, and it could let two nearby lengths collide in the single-row lookup.

Callers still get the same connection handling and exceptions. The helper opens and closes the connection the way the list method does now. A failure from the reader propagates exactly as before, because neither method caught anything. `AddUpdate` is unaffected. It neither calls these lookups nor is called by them.

Several comments have to follow the code. The file header says "Both GetByFilmWidth overloads" and "The first overload returns every matching length; the second returns only one". Both are false once there are four public forms, so it will say which forms return a list and which return one row, and that each has whole-number and double variants. The list form's doc comment loses the claim that 50.5 "cannot be reached through this method" and points to the double overload instead. The int single-row form keeps its note about whole-number lengths and gains a pointer to the double form.

A test should pin the new reach and the unchanged old behaviour. The test syncs a width whose value is 50.5 and a 12.5 length under it. The double list call must return that single row, and the int list call with 50 must return nothing. The double single-row call with 12.5 and 50.5 must return the row's id and material number. The same call with 12.25 must return a `FilmLength` whose `Id` is 0. The existing whole-number assertions on 60 and 150 should stay as they are, and keep passing.

@@ -1,9 +1,11 @@
 /*
  * Stores film lengths in film_lengths and looks them up through the chain of brand, film type,
  * film name and film width. AddUpdate syncs one length inside the caller's transaction, matching
- * on remote_id and attaching a new row to the width found by its remote id. Both GetByFilmWidth
+ * on remote_id and attaching a new row to the width found by its remote id. All GetByFilmWidth
  * overloads walk the chain by brand name, category name, film name and width value, skipping any
- * deleted level. The first overload returns every matching length; the second returns only one.
+ * deleted level. The overloads without a length return every matching length; those with a
+ * length return only one. Each comes in a whole-number form and a double form, so widths and
+ * lengths such as 50.5 or 12.5 can be looked up too.
  */
 using System;
 using System.Collections.Generic;
@@ -135,19 +137,44 @@
         #region "Get Film_Lengths"
         /// <summary>
         /// film_width is an int compared with the stored value, so width 50 matches a stored 50 or
-        /// 50.0, but a stored 50.5 cannot be reached through this method. Null names are sent as
+        /// 50.0. A stored 50.5 is reached through the double overload below. Null names are sent as
         /// empty strings, and rows come back sorted by length value.
         /// </summary>
         public List<FilmLength> GetByFilmWidth(int film_width, string film_name, string film_category, string brand_name, string password)
+        {
+            return FindLengths(null, film_width, film_name, film_category, brand_name, password);
+        }
+
+        /// <summary>
+        /// Same lookup for a width that is not a whole number, such as 50.5. The width is bound as
+        /// a double, so it has to equal the stored value exactly; otherwise nothing matches.
+        /// </summary>
+        public List<FilmLength> GetByFilmWidth(double film_width, string film_name, string film_category, string brand_name, string password)
+        {
+            return FindLengths(null, film_width, film_name, film_category, brand_name, password);
+        }
+
+        /// <summary>
+        /// Walks the brand, category, name and width chain for every GetByFilmWidth overload.
+        /// film_width and film_length are bound as the caller passed them, an int or a double.
+        /// A null film_length leaves the length value out of the filter.
+        /// </summary>
+        private List<FilmLength> FindLengths(object film_length, object film_width, string film_name, string film_category, string brand_name, string password)
         {
             List<FilmLength> list = new List<FilmLength>();
             SQLiteConnection conn = Connection.GetVehicleConnection(password);
             conn.Open();
             // Each nested IN requires is_deleted = 0 at its own level, so deleting a brand, type,
             // name or width hides every length below it.
-            using (SQLiteCommand cmd = new SQLiteCommand("select * from film_lengths WHERE is_deleted = 0 AND film_width_id in (select id from film_widths WHERE is_deleted = 0 AND value = @film_width AND film_name_id " +
+            string length_filter = film_length == null ? string.Empty : "AND value = @film_length ";
+            using (SQLiteCommand cmd = new SQLiteCommand("select * from film_lengths WHERE is_deleted = 0 " + length_filter + "AND film_width_id in (select id from film_widths WHERE is_deleted = 0 AND value = @film_width AND film_name_id " +
                 "in (select id from film_names WHERE is_deleted = 0 AND name = @film_name AND film_type_id in (select id from film_types WHERE is_deleted = 0 AND name = @film_category AND brand_id in (select id from brands WHERE is_deleted = 0 AND name = @brand_name)))) order by value", conn))
             {
+                // film_length is only bound when it is part of the filter.
+                if (film_length != null)
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@film_length", film_length));
+                }
                 cmd.Parameters.Add(new SQLiteParameter("@film_width", film_width));
                 cmd.Parameters.Add(new SQLiteParameter("@film_name", film_name ?? string.Empty));
                 cmd.Parameters.Add(new SQLiteParameter("@film_category", film_category ?? string.Empty));
@@ -176,37 +203,32 @@
         /// <summary>
         /// Adds a length value to the filters and returns one object instead of a list. With no
         /// match, it returns a fresh FilmLength whose Id, Value and Material_Number are 0, so
-        /// callers must test Id rather than null. With several matches, each row read overwrites
-        /// the previous one, so the last row wins.
+        /// callers must test Id rather than null. With several matches, the rows are read in
+        /// length order and the last one wins.
         /// </summary>
         public FilmLength GetByFilmWidth(int film_length, int film_width, string film_name, string film_category, string brand_name, string password)
         {
-            FilmLength filmLength = new FilmLength();
-            SQLiteConnection conn = Connection.GetVehicleConnection(password);
-            conn.Open();
-            using (SQLiteCommand cmd = new SQLiteCommand("select * from film_lengths WHERE is_deleted = 0 AND value = @film_length AND film_width_id in (select id from film_widths WHERE is_deleted = 0 AND value = @film_width AND film_name_id " +
-                "in (select id from film_names WHERE is_deleted = 0 AND name = @film_name AND film_type_id in (select id from film_types WHERE is_deleted = 0 AND name = @film_category AND brand_id in (select id from brands WHERE is_deleted = 0 AND name = @brand_name)))) order by value", conn))
-            {
-                // film_length is an int, so only whole-number stored lengths, such as 30 or 30.0,
-                // can match.
-                cmd.Parameters.Add(new SQLiteParameter("@film_length", film_length));
-                cmd.Parameters.Add(new SQLiteParameter("@film_width", film_width));
-                cmd.Parameters.Add(new SQLiteParameter("@film_name", film_name ?? string.Empty));
-                cmd.Parameters.Add(new SQLiteParameter("@film_category", film_category ?? string.Empty));
-                cmd.Parameters.Add(new SQLiteParameter("@brand_name", brand_name ?? string.Empty));
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        filmLength.Id = reader.GetInt32(reader.GetOrdinal("id"));
-                        filmLength.Film_name_Id = reader.GetInt32(reader.GetOrdinal("film_width_id"));
-                        filmLength.Value = reader.GetDouble(reader.GetOrdinal("value"));
-                        filmLength.Material_Number = reader.GetInt32(reader.GetOrdinal("material_number"));
-                    }
-                }
-            }
-            conn.Close();
-            return filmLength;
+            // film_length is an int, so only whole-number stored lengths, such as 30 or 30.0,
+            // can match. A length such as 12.5 needs the double overload below.
+            return LastOrEmpty(FindLengths(film_length, film_width, film_name, film_category, brand_name, password));
+        }
+
+        /// <summary>
+        /// Same single-row lookup for a length or width that is not a whole number, such as a
+        /// 12.5 length on a 50.5 width. Both values must equal the stored ones exactly, and no
+        /// match still gives a fresh FilmLength with Id 0.
+        /// </summary>
+        public FilmLength GetByFilmWidth(double film_length, double film_width, string film_name, string film_category, string brand_name, string password)
+        {
+            return LastOrEmpty(FindLengths(film_length, film_width, film_name, film_category, brand_name, password));
+        }
+
+        /// <summary>
+        /// Returns the last row read, or a fresh FilmLength when there is none.
+        /// </summary>
+        private static FilmLength LastOrEmpty(List<FilmLength> lengths)
+        {
+            return lengths.Count > 0 ? lengths[lengths.Count - 1] : new FilmLength();
         }
         #endregion
 
